In the document catalog additional actions element, decisions about a single value are spread over separate, independent-looking checks: the minimum PDF version for its five action entries, and the creation option. Make each read as one decision, so the shared rule is obvious, with identical results.

The version lookup compares `entry` with five names in five separate `if` statements, and every one returns `PDFVersion.PDF14`. The comment above them says the entries share one minimum version, but the code states that version five times, so a reader has to compare all the returns to confirm it. The constructor taking `CreationOptions` has a smaller form of the same problem: it tests `options` against `Indirect` and then against `Direct` in unconnected statements, although one value cannot be both.

I want one condition that joins the five comparisons and a single return, which puts the rule in the comment and the rule in the code side by side. A `switch` with constant cases looks tempting, but the names come from `am.bkj(...)` calls, which are not constants and cannot be case labels. A static set of names would work, but it would move those calls to another moment and add a field for only five comparisons. Joining with `||` keeps the order and still stops at the first match. For the constructor, `else if` is enough to show that the two options exclude each other.

Results should not move. If `entry` equals `am.bkj(1513011559)`, today the first two checks fail and the third returns `PDFVersion.PDF14`; in the joined condition the third operand matches and the same value comes back. A name that matches none of the five still reaches `return 0`. With `CreationOptions.Indirect`, `Indirect` becomes true and the `Direct` test, which fails today, is simply skipped. With `CreationOptions.Default` neither branch runs, before or after, so `Indirect` is left alone.

The catalog element fetches this element through `GetElement` and validates it, and nothing there needs to change. A test should pin `PDFVersion.PDF14` for each of the five names, because a name lost while joining them would silently fall through to 0, and should also check an unknown name. For the constructor, the three options are worth covering with a relation that has a host.

@@ -85,7 +85,7 @@
 		public DocumentCatalogAdditionalActionsElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
 			if (options == CreationOptions.Indirect)
 				Indirect = true;
-			if (options == CreationOptions.Direct)
+			else if (options == CreationOptions.Direct)
 				Indirect = false;
 
 			// Throws if relation is null, since Host is read without a check.
@@ -118,19 +118,11 @@
 				return res;
 
 			// All five action entries in this dictionary share the same minimum version, PDF 1.4.
-			if (entry == am.bkj(1513011601))
-				return PDFVersion.PDF14;
-
-			if (entry == am.bkj(1513011566))
-				return PDFVersion.PDF14;
-
-			if (entry == am.bkj(1513011559))
-				return PDFVersion.PDF14;
-
-			if (entry == am.bkj(1513011580))
-				return PDFVersion.PDF14;
-
-			if (entry == am.bkj(1512966652))
+			if (entry == am.bkj(1513011601)
+				|| entry == am.bkj(1513011566)
+				|| entry == am.bkj(1513011559)
+				|| entry == am.bkj(1513011580)
+				|| entry == am.bkj(1512966652))
 				return PDFVersion.PDF14;
 
 			return 0;
